Exporting a control line or sector under a name that already exists writes straight over the earlier file. If that write fails partway, for instance on a full disk or because the application is closed, the earlier export is lost and a truncated JSON file is left under its name. A save should either put the complete new export in place or leave the earlier one usable. This should hold for course-bound and user-defined exports alike. File locations and JSON content must not change. Short-lived working files in the export folder are fine, but a failed save should clean up after itself.

All four saves end the same way. They compute a path from the options, create the folder if it is missing, and call `File.WriteAllText` on the final path. That call truncates an existing file as soon as it opens it and only then writes the new text. Between those two moments the old export is gone and the new one is incomplete, and nothing in the task can bring the old one back.

The name alone picks the file within a course, and the comment in `SaveCourseControlLineAsync` says outright that a second line with the same name overwrites the first. Replacing an earlier export is therefore an expected use and not a rare accident. The header even describes the existence checks as a way to ask before a replacement. A user who agrees to replace a file agrees to swap it for a new one, not to risk ending up with neither.

Take a control line named "Mine" whose existing file holds 5,000 characters, and suppose the disk fills after 2,000 characters of the new text. Under the present lines the returned task faults with an `IOException`, and the file for "Mine" now holds at most a fragment that no JSON reader accepts. With the new lines the fragment lands in a separate working file, the task faults with the same kind of exception, the fragment is deleted, and the file for "Mine" still holds its original 5,000 characters.

Serialization is not the cause. `SerializeObject` is evaluated before `File.WriteAllText` is entered, so an object that fails to serialize already leaves the old file alone. Building the string earlier would change nothing. The weak point is purely that the final path serves as the place where the writing happens, so the writing has to go somewhere else first.

I write the text to a randomly named file in the target folder and swap it in once it is complete. The system temp folder would look tidier, but it may sit on another volume, where a move becomes a copy and brings back the very window I want to close, and `File.Replace` does not work across volumes at all. The working name is a fresh GUID and not the export name with a suffix, so a long export name cannot push it over the file name limit, and two overlapping saves never write into the same working file.

For the swap I need two branches. `File.Replace` requires the destination to exist, so a first export uses `File.Move` and a repeated one uses `File.Replace`. Deleting the old file and then moving the new one would be shorter, but it leaves a gap in which a failure loses the old export, which is the same defect in a smaller form. An overwriting `File.Move` overload exists only on newer runtimes, and I do not want to tie the library to one for this.

`File.Replace` accepts null for the backup, and that is tempting, but on Windows the operation can fail after the old file has lost its name and before the new one has gained it. Without a backup path there is then nothing dependable to restore. I pass one and, on failure, move it back if the target is missing and the backup is there. The exception is rethrown, so the caller still learns that the save did not succeed. If even the move back fails, the backup stays on disk, which is better than deleting the last good copy.

Cleanup must not change the outcome of a save. Once the new file is in place, a virus scanner holding the backup open is no reason to report failure, and after a failed write the original exception matters more than a failed delete. So `TryDelete` swallows `IOException` and `UnauthorizedAccessException` and nothing else. After a successful swap the working file no longer exists under its temporary name, and `File.Delete` treats a missing file as a no-op, so the `finally` is safe on both paths.

Since the folder, write and swap steps are identical for every kind of export, I put them in one private `WriteJson` that takes the path and the object. Repeating the swap four times would invite one copy to drift. Each save keeps its own path computation inside `Task.Run`, so a failure there still faults the task. The same serializer settings and the same `File.WriteAllText` overload are used, so the text and encoding match what is written today. The folder is still created before serialization, as now.

Some limits remain. If the process is killed mid-write, no `finally` runs, so a stray `.tmp` file can stay behind; the earlier export is still whole, which is what matters. Whatever code lists the export folders probably filters by the exports' own extension, but that has to be checked, since an unfiltered listing could briefly meet a working file. I also do not force the data to the physical disk, so a sudden power cut is not fully covered.

Overlapping saves to one name deserve a thought, because the application registers `CourseExporter` as a singleton behind `ICourseExporter`. Today two such writes can collide on the open file and one task faults. Afterwards each has its own working file, and usually the later swap wins with a complete document. Two first-time saves can still both find the target missing, and then the slower `File.Move` throws. That is an error but never a mixed file, so I see no need for a lock here.

The existing test code awaits `SaveUserDefinedControlLineAsync` for a line named "Mine", and that keeps working because no public signature changes. New tests should save the same name twice and check that the second content is there and that no `.tmp` or `.bak` file remains. On Windows, a further test can hold the existing file open without sharing, expect the save to fault, then release it and check that the original text is intact and the working files are gone. Running both for a sector as well as a control line covers the shared path.

@@ -4,13 +4,15 @@
  * same path methods as the saves, so a caller can ask before a save replaces an existing file.
  * Each save checks its arguments before starting the background task, so a null argument throws
  * immediately rather than faulting the returned task. The task then creates the target folder if
- * needed and writes the file.
+ * needed, writes the JSON to a temporary file in that folder and swaps it into place, so a write
+ * that fails partway leaves an earlier export as it was.
  */
 using System;
 using System.Threading.Tasks;
 using File = System.IO.File;
 using Path = System.IO.Path;
 using Directory = System.IO.Directory;
+using IOException = System.IO.IOException;
 
 namespace BrivoVio.Library.Course
 {
@@ -19,6 +21,10 @@
     /// </summary>
     public class CourseExporter : ICourseExporter
     {
+        // These keep working files apart from the finished exports in the same folder.
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private readonly CourseCompatibleRepositoryOptions _options;
         private readonly Newtonsoft.Json.JsonSerializerSettings _serializerSettings;
 
@@ -70,10 +76,7 @@
                 // The path depends only on the course and the line's Name, so a second line with
                 // the same Name for one course maps to the same file and overwrites it.
                 var path = _options.PresetDependControlLinePath(course, controlLine.Name);
-                // The folder is created first because File.WriteAllText does not create missing
-                // directories.
-                if(!Directory.Exists(Path.GetDirectoryName(path))) Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(controlLine, _serializerSettings));
+                WriteJson(path, controlLine);
             });
         }
 
@@ -86,8 +89,7 @@
             return Task.Run(() =>
             {
                 var path = _options.PresetDependSectorLinePath(course, sector.Name);
-                if(!Directory.Exists(Path.GetDirectoryName(path))) Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(sector, _serializerSettings));
+                WriteJson(path, sector);
             });
         }
 
@@ -100,8 +102,7 @@
                 // Only the Name picks the file here, so user-defined lines share one set of names
                 // across all courses.
                 var path = _options.UserDefinedControlLinePath(controlLine.Name);
-                if(!Directory.Exists(Path.GetDirectoryName(path))) Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(controlLine, _serializerSettings));
+                WriteJson(path, controlLine);
             });
         }
 
@@ -112,9 +113,70 @@
             return Task.Run(() =>
             {
                 var path = _options.UserDefinedSectorLinePath(sector.Name);
-                if(!Directory.Exists(Path.GetDirectoryName(path))) Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(sector, _serializerSettings));
+                WriteJson(path, sector);
             });
+        }
+
+        private void WriteJson(string path, object value)
+        {
+            var directory = Path.GetDirectoryName(path);
+            // The folder is created first because File.WriteAllText does not create missing
+            // directories.
+            if(!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+
+            // The target's own folder is on the same volume, so the swap is a rename and not a copy.
+            // The random name keeps overlapping saves from writing into one temporary file.
+            var temporaryPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + TemporaryExtension);
+            try
+            {
+                File.WriteAllText(temporaryPath, Newtonsoft.Json.JsonConvert.SerializeObject(value, _serializerSettings));
+                MoveIntoPlace(temporaryPath, path);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete under this name.
+                TryDelete(temporaryPath);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // File.Replace requires an existing destination, so a first export is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            var backupPath = Path.ChangeExtension(temporaryPath, BackupExtension);
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath);
+            }
+            catch
+            {
+                // A replace can fail after the old file was renamed but before the new one took
+                // its place; the earlier export then goes back under its own name.
+                if (!File.Exists(path) && File.Exists(backupPath)) File.Move(backupPath, path);
+                throw;
+            }
+
+            TryDelete(backupPath);
+        }
+
+        // A leftover working file must neither fail a finished save nor hide the error of a failed one.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
